Code that wants to present this icon in every style, such as a style picker or preview page, has to name each of the sixteen style properties by hand today, and it is easy to miss one. Let callers go through all the styles of the icon in a fixed, documented order. Styles that nobody asks for should still not be built, and existing properties must behave as before.

Each style of the icon is its own property, and each property builds its object on first read and keeps it in a static field. SharpDuotoneThin, for instance, returns _SharpDuotoneThin if it exists and otherwise stores a new object made from "thin", "panties" and Unicode. That suits a caller who knows which style it wants. It does not suit one who wants them all: there is no member that yields the styles together, so a preview has to repeat the full set of property names, and an omission there compiles without complaint.

The set of styles is knowledge this class owns, so the sequence belongs here. I want a GetVariants method returning IEnumerable of FontAwesomeIconBase, since the four icon types need one common element type and that base is what they share. The order goes family by family: classic, duotone, sharp, sharp duotone, and inside each family solid, regular, light, thin. I put that order in the doc comment, because a caller laying the result out as a four by four grid will lean on it.

The obvious alternative is to return an array or list. That would read every property up front and fill every static cache even when the caller stops early, which works against the build-on-first-read pattern of the properties. An iterator reads one property per step instead. It also goes through the properties and not the fields, so a null cache never leaks out and the objects are the same ones a direct read gives. I prefer a method to a property because each call starts a fresh walk, and a method call signals that better.

Two inputs show the difference. A caller that wants only the first element has to know to write Solid now; with the new method, taking one element reads Solid and nothing else, so _SharpDuotoneThin is left as it was. A caller that runs the whole sequence gets sixteen elements, the first being the object Solid returns and the last being the object SharpDuotoneThin returns. A second full walk hands out those same sixteen objects, because every step ends in the same cached read. Calling the method without enumerating reads no style at all.

Callers reach this icon through a static property that keeps one instance, and nothing changes for them, since the method is purely additional. IEnumerable needs System.Collections.Generic, so I import it explicitly and do not rely on project settings. The summary at the top of the file should mention the new way in as well. A test should pin the count of sixteen, the exact order by comparing each element by reference with its property, and that two walks give the same objects. The caches are static, so a test of what stays unbuilt would depend on which tests ran earlier, and I would leave that one out.

@@ -4,8 +4,11 @@
  * first sets the shared Unicode text, then resolves the default through the matching property,
  * which builds that variant if it does not exist yet. CompositeIcon forwards to the chosen
  * variant. The variant objects live in static fields, so every instance of the class shares them
- * once they are built.
+ * once they are built. GetVariants walks through all sixteen variants in a fixed order and builds
+ * each one only when the walk reaches it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <inheritdoc />
@@ -127,4 +130,30 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "panties", Unicode);
     /// <inheritdoc cref="PelneNia.Shared.Blazor.Framework.Icons.SharpDuotoneFontAwesomeIcon"/>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "panties", Unicode);
+
+    /// <summary>
+    /// Returns all sixteen style variants, family by family: classic, duotone, sharp and sharp
+    /// duotone. Inside each family the order is solid, regular, light, thin. Each variant is read
+    /// from its property only when the enumeration reaches it, so stopping early builds no
+    /// further variants.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> GetVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 }
